In the BitLocker status code, GetBitLockerStatusI does more than answer a question about a drive. After looking up the volume, it also has to decode the number WMI supplied, because the collected entries keep the bare ProtectionStatus code. The meaning of that code is therefore settled at the far end of the class from where it is read, and the query is longer than its job warrants.

Collected entries should already carry a meaningful status, leaving the query with only the choice of answer. Every drive must report exactly the status it reports today, and callers must not need to change.

Collect reads ProtectionStatus for each volume, converts it to an int and stores it unchanged in a BitLockerDrive, in a property called ProtectionI. Nothing about that entry says what the number means. The meaning only appears at the end of GetBitLockerStatusI, where a switch turns 0, 1 and 2 into Off, On and Unknown, and anything else into UnknownError. A reader who starts at the collecting loop has to follow the int through the nested class and into the query to learn what was collected.

The query suffers for it too. Once it holds result, the only real question left is whether there was a matching volume: if not, the answer is Off, otherwise it is whatever that volume says. Today that one-line decision is followed by a four-way switch that has nothing to do with the drive being asked about. The switch depends solely on a value that was already known when the entry was created, so running it at query time gains nothing.

I want the translation to happen where the WMI value enters the class. The loop passes protectionStatus through a small private static method, ToStatusType, and the entry stores the resulting FsDriveTbl.BitLockerStatusType in a StatusType property instead of the int. The end of the query then shrinks to a single conditional expression. The summary on _drives, which says the entries hold the raw ProtectionStatus, becomes false with this, so it has to say that the status is translated.

I considered leaving the int in BitLockerDrive and giving that class a property that decodes it on demand. That would also shorten the query, but the raw code would live on in the snapshot and the small data holder would gain logic. Casting the number straight to the enum is tempting as well, but it would rest on the numeric values of BitLockerStatusType, which are declared elsewhere and would have to be checked, and it would not send unexpected numbers to UnknownError. An explicit switch is safer, so I keep its cases exactly as they are.

Take a volume whose ProtectionStatus is 1. Under the present lines the entry holds ProtectionI equal to 1, and when the query finds that entry the switch returns On. Under the new lines ToStatusType turns 1 into On during collection, the entry holds On, and the query returns it directly. For an unexpected value such as 7, the present switch falls to its default and returns UnknownError for that drive; the new method reaches the same default, and the entry carries UnknownError from the start. The overall Status still becomes Completed after the loop in both cases.

Moving the work into the loop deserves one check, because an exception there ends the collection. The conversion that can throw is the unboxing to uint, and that stays where it is, ahead of the translation. ToStatusType itself cannot add a failure: every int reaches one of its returns, and an unknown code yields a value and not an exception. Drives added before a failing volume stay in the list as the comment there says, only now with their status already decoded.

The case without a matching volume also needs care. The comment above that check says it covers a missing encryption namespace, where the list is empty although Completed is set. With no entry there is no StatusType to read, so the null test has to remain and has to come first; the conditional expression does that and still answers Off. The signature of GetBitLockerStatusI is unchanged, so ScDrives, which creates the object through Collect and assigns the returned value to fsDrive.BitLockerStatusI, needs no change.

A test should pin the mapping for 0, 1, 2 and one value outside that range, plus Off for a drive with no entry. Both the method and the entry class are private and the list is filled from WMI, so such a test probably needs either a real Windows machine or reflection. I do not want to widen any visibility just for that, since the mapping keeps its four outcomes and can be compared by reading.

@@ -18,7 +18,7 @@
     public class BitBlocker
     {
         /// <summary>
-        /// Holds one entry per WMI volume, with its drive letter and raw ProtectionStatus.
+        /// Holds one entry per WMI volume, with its drive letter and translated ProtectionStatus.
         /// </summary>
         readonly List<BitLockerDrive> _drives = new List<BitLockerDrive>();
 
@@ -59,7 +59,7 @@
                     // throws and falls to the general catch. Drives already added stay in the
                     // list.
                     var protectionStatus = (int)(uint)result["ProtectionStatus"];
-                    _drives.Add(new BitLockerDrive( driveLetter, protectionStatus));
+                    _drives.Add(new BitLockerDrive(driveLetter, ToStatusType(protectionStatus)));
                 }
                 Status = OverallStatus.Completed;
             }
@@ -95,6 +95,25 @@
             return this;
         }
 
+        /// <summary>
+        /// ProtectionStatus values 0, 1 and 2 map to Off, On and Unknown; any other value maps
+        /// to UnknownError.
+        /// </summary>
+        static FsDriveTbl.BitLockerStatusType ToStatusType(int protectionStatus)
+        {
+            switch (protectionStatus)
+            {
+                case 0:
+                    return FsDriveTbl.BitLockerStatusType.Off;
+                case 1:
+                    return FsDriveTbl.BitLockerStatusType.On;
+                case 2:
+                    return FsDriveTbl.BitLockerStatusType.Unknown;
+                default:
+                    return FsDriveTbl.BitLockerStatusType.UnknownError;
+            }
+        }
+
         readonly List<DriveType> _notProtected = new List<DriveType> { DriveType.CDRom, DriveType.Network, DriveType.Ram };
 
         internal FsDriveTbl.BitLockerStatusType GetBitLockerStatusI(DriveInfo drive)
@@ -118,34 +137,18 @@
 
             // This also covers a missing encryption namespace, where Completed was set but the
             // list is empty.
-            if (result == null) return FsDriveTbl.BitLockerStatusType.Off;
-
-            // ProtectionStatus values 0, 1 and 2 map to Off, On and Unknown; any other value maps
-            // to UnknownError.
-            switch (result.ProtectionI)
-            {
-                case 0:
-                    return FsDriveTbl.BitLockerStatusType.Off;
-
-                case 1:
-                    return FsDriveTbl.BitLockerStatusType.On;
-
-                case 2:
-                    return FsDriveTbl.BitLockerStatusType.Unknown;
-                default:
-                    return FsDriveTbl.BitLockerStatusType.UnknownError;
-            }
+            return result == null ? FsDriveTbl.BitLockerStatusType.Off : result.StatusType;
         }
         class BitLockerDrive
         {
             internal string Drive { get; set; }
-            internal int ProtectionI { get; set; }
+            internal FsDriveTbl.BitLockerStatusType StatusType { get; set; }
 
 
-            public BitLockerDrive(string drive, int protectionI)
+            public BitLockerDrive(string drive, FsDriveTbl.BitLockerStatusType statusType)
             {
                 Drive = drive;
-                ProtectionI = protectionI;
+                StatusType = statusType;
             }
         }
     }
